The test that sends an XML request and then a TRANS request over one connection takes whatever a single read returns as the whole reply. TCP does not promise that. A reply that arrives in pieces fails the test although the service answered correctly, and the rest of the first reply can be mistaken for the second. The test should wait until each reply holds what it checks, however it is split. If the service closes the connection or goes quiet too early, the failure should show what had arrived by then. The existing checks stay.

The shared-connection part of this test opens its own TcpClient, sends the configuration query, calls Receive once, and decodes the bytes it got. It then sends a TRANS request and does the same again. The comment beside the first read admits the weakness: it assumes one Receive holds the configuration reply. Receive returns as soon as any bytes are available, so the size of the buffer, 65536 bytes, says how much can be taken and nothing about how much has been sent. On loopback with short replies the assumption probably holds nearly always, which makes a failure all the harder to explain when it comes.

Suppose the first Receive gives only `<ProcessorRuntimeConfiguration Use`. The Contains check looks for the element name and a space, so it passes. The TRANS request goes out, and the next Receive can return just the rest of the configuration element. Tag finds no TransRespCode there and gives null, so the comparison with "0" fails. The test then points at the second request, when the real cause is an unfinished read of the first. With the new loop the same fragment has no closing angle bracket, so the wait goes on until the opening element is whole, and only then is the TRANS request sent.

The second reply has the same problem by itself. If the bytes so far end in `<TransRespCode>0</Trans`, the present code hands that to Tag, gets null and fails. Under the new code null means the reply is not ready, so another Receive follows, and once the closing tag is in, Tag gives "0". If something of the first reply still trails behind the opening element, it merely sits in front of the TRANS reply in the collected text, and the search for TransRespCode passes over it.

I want one helper, Exchange, that sends a request on an open client and reads until a condition given by the caller holds. A condition suits this better than a fixed end marker, because the two replies have different shapes and this test has no need to know how each one ends. Parsing the collected text as XML until it succeeds would be another way, but it would demand well-formedness that the present checks do not ask for, and a reply that failed to parse would only show up as a timeout. Sleeping before a single read would slow every run and still guarantee nothing.

ServiceFixture.Send is the usual way to send a request, but it takes only the message and sometimes a number, with no client to pass in. It probably opens a connection per call, so it does not fit a test whose whole point is that both requests travel over the same socket. That is why the helper takes the TcpClient, and why the header comment should say when it is used in place of Send.

Decoding needs some care. A piece can end in the middle of a multi-byte UTF-8 character, and decoding each piece separately would damage it. I collect the raw bytes in a MemoryStream and decode all of them after each read. That repeats some work, but for replies of this kind it does not matter. MemoryStream needs System.IO among the usings.

Two endings must not loop for ever. Receive returns 0 when the other side has closed, and a silent peer raises SocketException with TimedOut after the 5000 ms the test sets. I treat both as the end of the reply and fail with the text collected so far. Today a timeout surfaces as a bare socket exception, and a close midway leaves the assertion to work on a fragment. Other socket errors should still come through untouched. The timeout applies to each Receive, not to the exchange as a whole, which is enough to keep a missing reply from blocking the test.

What the test pins down stays the same: the configuration element is returned, and the TRANS request after it on that connection gets code 0 and is not refused as busy. Both assertions remain, now applied to text that is known to contain the complete part they examine. The first becomes slightly stricter, since an opening element that never closes no longer passes. Nothing on the service side has to change, and the requests sent are the same as before.

@@ -2,12 +2,14 @@
  * Drives the running service through its POS TCP port the way a POS does. All tests share one
  * ServiceFixture through the "service" collection, so every test sees the same started service,
  * database and web service. Requests are XML strings (Trans fills REQUEST_TYPE and ACTION_TYPE
- * with location 1 and register 1), sent with ServiceFixture.Send, and Tag reads fields from the
+ * with location 1 and register 1), sent with ServiceFixture.Send, or with Exchange where several
+ * requests share one connection, and Tag reads fields from the
  * reply. Effects that land in the database are polled with WaitFor, because the service handles
  * each message on its own thread. Tests that change shared settings restore them in finally blocks
  * so the seeded configuration holds for the rest of the collection.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
@@ -41,6 +43,34 @@
             // An absent tag gives null rather than "", so an equality assertion fails instead of
             // matching an empty value.
             return m.Success ? m.Groups[1].Value : null;
+        }
+
+        /// <summary>
+        /// Sends a request on an open connection and reads until the text received so far satisfies
+        /// complete, however many pieces the reply arrives in.
+        /// </summary>
+        static string Exchange(TcpClient client, string request, Func<string, bool> complete)
+        {
+            client.Client.Send(System.Text.Encoding.UTF8.GetBytes(request));
+            byte[] buffer = new byte[65536];
+            string reply = "";
+            using (MemoryStream received = new MemoryStream())
+            {
+                while (!complete(reply))
+                {
+                    int count;
+                    try { count = client.Client.Receive(buffer); }
+                    catch (SocketException e) when (e.SocketErrorCode == SocketError.TimedOut) { count = 0; }
+                    // 0 bytes means that the service closed the connection or sent nothing more
+                    // within the receive timeout.
+                    Assert.True(count > 0, "the reply stopped before it was complete: \"" + reply + "\"");
+                    // All bytes are decoded together, because a piece can end inside a multi-byte
+                    // character.
+                    received.Write(buffer, 0, count);
+                    reply = System.Text.Encoding.UTF8.GetString(received.ToArray());
+                }
+            }
+            return reply;
         }
 
         static string Trans(string requestType, string actionType, string extra = "")
@@ -230,15 +260,14 @@
                 // A 5-second receive timeout makes a missing reply fail the test instead of
                 // blocking.
                 client.ReceiveTimeout = 5000;
-                byte[] buffer = new byte[65536];
-                client.Client.Send(System.Text.Encoding.UTF8.GetBytes("<ProcessorRuntimeConfigurationUpdate GetConfiguration=\"True\" />"));
-                // Assumes one Receive holds the configuration reply; only the opening element name
-                // is checked.
-                Assert.Contains("<ProcessorRuntimeConfiguration ", System.Text.Encoding.UTF8.GetString(buffer, 0, client.Client.Receive(buffer)));
+                // Waits for the whole opening element of the configuration reply; only its name is
+                // checked.
+                string configuration = Exchange(client, "<ProcessorRuntimeConfigurationUpdate GetConfiguration=\"True\" />",
+                    text => Regex.IsMatch(text, "<ProcessorRuntimeConfiguration [^>]*>"));
+                Assert.Contains("<ProcessorRuntimeConfiguration ", configuration);
                 // The TRANS request goes over the socket that has just carried the XML request,
                 // and must be answered with code 0, not refused as busy.
-                client.Client.Send(System.Text.Encoding.UTF8.GetBytes(Trans("99", "01")));
-                string reply = System.Text.Encoding.UTF8.GetString(buffer, 0, client.Client.Receive(buffer));
+                string reply = Exchange(client, Trans("99", "01"), text => Tag(text, "TransRespCode") != null);
                 Assert.Equal("0", Tag(reply, "TransRespCode"));
             }
         }
